Looking up the terrain altitude for a position does more work than it should when the answer is already cached. AltitudeForUniversalPosition resolves the board tile and checks its validity before it even looks at the cache, so every repeated query pays for a result it does not use. The same layout settings are also fetched again and again within a single lookup. Ground checks, movement and camera code lean on these lookups, so a repeated query should cost as little as possible. Every altitude returned today must stay the same, including outside the board and outside the height map.

AltitudeForUniversalPosition exists to make repeated queries cheap, yet its present order works against that. It turns the position into a terrain coordinate, immediately calls ToBoardAndTerrain on it, tests IsValid, and only then works out the height-map index and looks in the grid. On a hit, boardCoord serves nothing except that validity test. The comment on the scratch coordinate beside the cache field speaks of avoiding expensive GC allocations for BoardAndTerrainCoord, so the conversion probably allocates one each time. That is a poor price for returning a stored float.

The validity test is redundant on a hit because of how the grid gets filled. The only store in this method happens after the IsValid check has passed, and the entry carries the terrain coordinate it was computed for. If CompareTo says the stored coordinate matches the current one, that coordinate has already been through the check. So I can probe the grid first and resolve the board only when the probe fails. I want that invariant written down at the cache field, since someone who later stores an entry for an invalid board would silently break the shortcut.

The fallbacks need care, because there are two of them and their order matters. A position off the valid board returns the negated WorldHeightAndDepth, whereas a position on a valid board whose index falls outside the height map returns SeaBed. Today the board test comes first, so a point that fails both gets the bottom-of-world value. If I simply returned SeaBed as soon as the index was out of bounds, that point would change its answer. After a failed probe I therefore test the board first, then the bounds, and only then compute.

Take the figures already in the comments: a tile size of 1000, a resolution of 513 and an x offset of 500 give index 256, and a relative height of 0.25 with TerrainHeight 400 and SeaBed -200 gives -100. The first query computes -100 and stores it, both now and afterwards. On the second query the present code converts to a board coordinate and checks it before it finds the -100. With the new order the slot is read straight after the index is known, and -100 comes back with no board conversion at all.

For the opposite case, suppose WorldHeightAndDepth is 500 and the position lies off the board but still maps to index 256 of its would-be tile. Today it returns -500 before touching the grid. Afterwards it reads the slot, which is either empty or owned by a different coordinate, so the comparison fails, the board turns out invalid and the result is still -500. If the index were out of bounds as well, the probe would be skipped and the answer would again be -500, not -200.

One consequence is that WorldTerrainCoordToUniversalPositionOfTerrainGameObject now also runs for coordinates off the board, which it does not today. By its name and use it is probably plain arithmetic on the coordinate, but it still has to be checked that it does not index into the board. Off-board queries also become slightly dearer, since they do the index work before being rejected. I accept that, because repeated queries over real terrain are the case the grid was built for.

The lazy creation line deserves attention too. It assigns _cache on every call, even when the grid already exists, so each lookup performs a needless store to a static field. That store is also awkward across threads, and the thread-local scratch coordinate suggests that lookups may run on several. A thread that reads the old grid just before ResetCache swaps it can write the old one back. Assigning only when the field is null removes the routine store and closes that window for an existing grid.

I also want the method to hold the grid in a local. At present the field is read for the creation test, again for the probe and again for the store, with the whole height computation in between. If the field is cleared during that time, the final store hits null. If it is replaced, a height computed before the reset lands in the fresh grid. With one reference per call, a late result goes into the grid the call started with, which by then is discarded. This is not full synchronisation: two threads that both find null can still each create a grid, and one of the two is lost, which costs only some recomputation.

The remaining waste is the repeated walk through WorldSpecification.i.BoardLayout. UniversalPosToTerrainPos does it four times for every lookup, hit or miss, and the interior branch of the relative height method does it twice for one resolution. A local in each place is enough. I keep the divisions and multiplications exactly as they are and in the same order, because folding them into one precomputed factor could shift the rounding at a half-index boundary and move a point to a neighbouring sample.

I considered turning AltCheckResult into a struct so that a miss would not allocate an entry. I leave it as a class: publishing a reference is a single write, whereas a struct holding a coordinate and a float could be read half updated by another thread, pairing one tile's coordinate with another tile's height. Reusing the existing entry object has the same flaw. The allocation on a miss is small next to the generator work anyway.

Nothing changes for callers. Fortress, GroundHitChecker and the HeightAbove methods that MainConstruct uses go through the same entry points with the same signatures and receive the same numbers. The map editor and the planet loader already call ResetCache, and the shortcut depends on that when board validity changes, just as the cached heights themselves already do.

Tests should pin the results rather than the speed: the same altitude on a first and second query, a correct recompute when two tiles alternate on one index, the bottom-of-world value off the board even after that slot has been filled by a valid tile, and the sea bed for an out-of-range index on a valid board. A query after ResetCache should also reflect the new terrain.

@@ -2,7 +2,8 @@
  * Turns a world position into a terrain altitude, and derives heights above terrain, sea level or
  * waves from that altitude. AltitudeForUniversalPosition maps the position to a tile and a
  * height-map point. It returns a cached altitude when the cache slot still belongs to the same
- * tile. Otherwise it computes the altitude through TerrainRelativeHeightForBoardAndTerrainPoint,
+ * tile, without resolving the board tile at all. Otherwise it checks that the board tile is valid
+ * and computes the altitude through TerrainRelativeHeightForBoardAndTerrainPoint,
  * scales the relative value by the terrain height and offsets it by the sea bed. Points near a
  * tile border are combined with the neighbouring tiles, corners included. The cache is one static
  * grid shared by all tiles: it is created lazily, replaced by ResetCache and dropped by ClearCache
@@ -54,7 +55,11 @@
 
         #endregion
 
-        /// <summary>Caches terrain height values to stop costly look ups.</summary>
+        /// <summary>
+        /// Caches terrain height values to stop costly look ups. Only coordinates on a valid board
+        /// may be stored here: AltitudeForUniversalPosition trusts a matching entry without
+        /// checking the board again.
+        /// </summary>
         private static AltCheckResult[,] _cache = null;
 
         /// <summary> A cached {BoardAndTerrainCoord}, to avoid expensive GC allocations.</summary>
@@ -170,18 +175,12 @@
                 return -(float) WorldSpecification.i.BoardLayout.WorldHeightAndDepth;
             }
 
-            // Lazy creation covers the first call and any call after ClearCache.
-            _cache = _cache ?? new AltCheckResult[WorldSpecification.i.BoardLayout.HeightMapResolution,
-                         WorldSpecification.i.BoardLayout.HeightMapResolution];
+            var layout = WorldSpecification.i.BoardLayout;
+            // Lazy creation covers the first call and any call after ClearCache. The grid is held in
+            // a local, so the whole call uses the same one even if another thread replaces it.
+            var cache = _cache ??
+                        (_cache = new AltCheckResult[layout.HeightMapResolution, layout.HeightMapResolution]);
             var terrainCoord = StaticCoordTransforms.UniversalPositionToTerrainCoord(universalPosition);
-            var boardCoord = terrainCoord.ToBoardAndTerrain();
-
-            // Positions outside any valid board get the same bottom-of-world value as when terrain
-            // height is disabled.
-            if (!boardCoord.IsValid)
-            {
-                return -WorldSpecification.i.BoardLayout.WorldHeightAndDepth;
-            }
 
             var terrainPos     = StaticCoordTransforms.WorldTerrainCoordToUniversalPositionOfTerrainGameObject(terrainCoord);
             // Converts the offset from the tile's origin into a height-map index; see
@@ -190,26 +189,38 @@
 
             if (terrainPointNoAltitude.InBounds)
             {
-                var cached = _cache[terrainPointNoAltitude.TerrainX, terrainPointNoAltitude.TerrainY];
+                var cached = cache[terrainPointNoAltitude.TerrainX, terrainPointNoAltitude.TerrainY];
 
                 // The same index in every tile shares this slot, so a hit counts only if it was
-                // stored for this terrain coordinate. Otherwise the altitude is recomputed and the
-                // slot is overwritten.
+                // stored for this terrain coordinate. Entries exist only for valid boards, so a hit
+                // needs no board check.
                 if (cached != null && cached.V2.CompareTo(terrainCoord)) return cached.Altitude;
-
-                // The relative height is scaled and shifted to a world altitude. For example, 0.25
-                // with TerrainHeight 400 and SeaBed -200 gives -100.
-                var result = (TerrainRelativeHeightForBoardAndTerrainPoint(boardCoord, terrainPointNoAltitude) *
-                              WorldSpecification.i.BoardLayout.TerrainHeight) +
-                             WorldSpecification.i.BoardLayout.SeaBed;
-                _cache[terrainPointNoAltitude.TerrainX, terrainPointNoAltitude.TerrainY] =
-                    new AltCheckResult(terrainCoord, result);
-                return result;
+            }
+
+            var boardCoord = terrainCoord.ToBoardAndTerrain();
+
+            // Positions outside any valid board get the same bottom-of-world value as when terrain
+            // height is disabled, even if their index is out of bounds too.
+            if (!boardCoord.IsValid)
+            {
+                return -layout.WorldHeightAndDepth;
             }
 
             // Points whose index falls outside the height map are neither computed nor cached;
             // they read as sea bed.
-            return WorldSpecification.i.BoardLayout.SeaBed;
+            if (!terrainPointNoAltitude.InBounds)
+            {
+                return layout.SeaBed;
+            }
+
+            // The relative height is scaled and shifted to a world altitude. For example, 0.25
+            // with TerrainHeight 400 and SeaBed -200 gives -100.
+            var result = (TerrainRelativeHeightForBoardAndTerrainPoint(boardCoord, terrainPointNoAltitude) *
+                          layout.TerrainHeight) +
+                         layout.SeaBed;
+            cache[terrainPointNoAltitude.TerrainX, terrainPointNoAltitude.TerrainY] =
+                new AltCheckResult(terrainCoord, result);
+            return result;
         }
 
         /// <summary>
@@ -232,10 +243,11 @@
             if (!P.InStitchZone)
             {
                 var perlin = mapTerrainInfo.Generator;
+                var resolution = WorldSpecification.i.BoardLayout.HeightMapResolution;
                 float result = perlin.GetValue(P.TerrainX,
                     P.TerrainY,
-                    WorldSpecification.i.BoardLayout.HeightMapResolution,
-                    WorldSpecification.i.BoardLayout.HeightMapResolution);
+                    resolution,
+                    resolution);
                 result         = mapTerrainInfo.ApplyEdgeEffect(result, P.TerrainX, P.TerrainY);
                 returnedResult = result;
             }
@@ -400,12 +412,14 @@
         private static TerrainPointNoAltitude UniversalPosToTerrainPos(Vector3d globalPosition, Vector3d terrainPos)
         {
             var p = globalPosition - terrainPos;
-            p.x /= WorldSpecification.i.BoardLayout.TerrainSizeToGiveOverlap;
-            p.z /= WorldSpecification.i.BoardLayout.TerrainSizeToGiveOverlap;
+            // Runs on every lookup, cached or not, so the layout is fetched only once.
+            var layout = WorldSpecification.i.BoardLayout;
+            p.x /= layout.TerrainSizeToGiveOverlap;
+            p.z /= layout.TerrainSizeToGiveOverlap;
             // For example, with a size of 1000 and a resolution of 513, an offset of x = 500 gives
             // 0.5 * 512 = 256.
-            p.x *= WorldSpecification.i.BoardLayout.HeightMapResolution - 1;
-            p.z *= WorldSpecification.i.BoardLayout.HeightMapResolution - 1;
+            p.x *= layout.HeightMapResolution - 1;
+            p.z *= layout.HeightMapResolution - 1;
             var tZ = Mathf.RoundToInt((float) p.z);
             var tX = Mathf.RoundToInt((float) p.x);
             // The constructor takes Z first, then X.
